When a blueprint manager is destroyed, this component still holds on to it in two ways. Removing a blueprint by guid destroys its manager but leaves it as the current manager if it was the active one. Destroying the component destroys every manager but keeps all of them in the name pool and keeps the current reference. Later calls can then hand out or reuse a manager that is already destroyed. Once a manager is destroyed, it should no longer be current or pooled. The saved blueprint list should still be kept, so the managers can be rebuilt from their saved content.

The component keeps its blueprint managers in two places. `BpManagerPools` maps a name to a `BPManager`. The `bpManager` field holds whichever manager is current. The saved list `data.bpInfo.bpManagerRefenceId` is separate from both and holds the ids and their serialized `Content`. Every destroying path in the class tidies up only some of these places.

`RemoveBpManager(string guid)` looks up the saved entry. It calls `Stop(guid)`, then `BpManagerPools[guid].Destroy()`, and then removes both the list entry and the pool entry. It never looks at `bpManager`. Suppose "A" has been made current, for example by playing it, and is then removed. The pool no longer knows "A" and the list no longer contains it, but the `bpManager` field still points at the destroyed A. Anything that reads the field afterwards gets a dead manager. That includes the current-manager getter and the deserializer, and they probably do so without any warning.

`Destroy()` calls `base.Destroy()` and then `StopAll()`. `StopAll` walks the saved list, calls `Stop` for each id, and calls `Destroy()` on the pooled manager. The comment in `Destroy` says the list and the pool keep their entries, and that is the weakness. After a component destroy, every pooled value is a destroyed manager. The pool's whole job is to return the existing instance for a known name, so any later request for a listed name probably gets one of those destroyed instances back. The component would then fill it with content and try to run it. The `bpManager` field also survives the destroy and still points at a destroyed manager.

I want one rule: once a manager is destroyed, it leaves the pool, and if it was current, the current reference is cleared. The saved list is different. It is persisted data that describes which blueprints the component owns. The component-level destroy must not touch it, because a later initialisation should rebuild fresh managers from each entry's `Content`. Removing a single blueprint by guid still removes its list entry, as it does today.

Both destroying paths need the same steps: destroy the pooled manager, drop its pool key, and clear the current reference when it is that manager. So I give them a shared private helper, `ReleaseBpManager(guid)`. It looks the manager up with `TryGetValue` and returns quietly when the guid is not pooled. That matches the current `ContainsKey` guards, which also do nothing in that case. When the guid is pooled, the helper destroys the manager, removes the key, and sets `bpManager` to null if it was that same instance. I compare by reference, not by `Name`. A rename changes `Name`, and the only question that matters is whether the field holds the destroyed object.

`RemoveBpManager(guid)` then becomes: stop, release, remove the list entry. The old code destroyed first, then removed the list entry, then removed the pool entry. The new order is destroy, remove the pool entry, remove the list entry. Nobody can observe the order in which the two collections are emptied, so nothing changes for callers there. An unknown guid still changes nothing, because the whole body stays inside the `curBPData != null` check. A guid that is listed but not pooled still only loses its list entry. The one behaviour a caller will notice is that `bpManager` is null after the current blueprint is removed. Code that reads the current manager afterwards gets null, which the deserializer already reports with its "BpManager is null" message, instead of silently writing into a destroyed object.

`StopAll` keeps its walk over the saved list and its call to `Stop(bpData.id)` for each entry, so the per-id stop and its error logging stay exactly as they are. The inline destroy is replaced by `ReleaseBpManager(bpData.id)`. Releasing only mutates the dictionary, not the list being enumerated, so the `foreach` stays safe.

After the loop, I also sweep anything still left in the pool. In normal use the pool keys are a subset of the list ids, because every pooled name is also added to the list, and removal and rename move both together. But the component cannot assume this at destroy time, for example if the property data was replaced underneath it. An orphaned pooled manager would otherwise outlive the component still running. The sweep therefore copies the remaining values into a new `List<BPManager>`, calls `Stop` and `Destroy` on each with null-conditional calls as the existing code does, and then clears the pool and nulls `bpManager`. `List` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered simply calling `BpManagerPools.Clear()` in `Destroy()` and leaving everything else alone. That would fix the component-level case. It would leave the single-guid removal still holding a dead current manager, and the "forget a manager" logic would stay spread over two hand-written blocks that have already drifted apart. One helper keeps both paths honest.

I also considered flagging destroyed managers and checking for destroyed instances when a name is looked up in the pool. The class has no way to ask a `BPManager` whether it has been destroyed. Keeping destroyed objects out of the pool in the first place is the only fix that rests on what the file itself controls.

The comments have to follow the behaviour. The comment in `RemoveBpManager` now says that the manager is stopped, destroyed and dropped from the pool before the saved entry is removed. The comment in `Destroy` no longer claims that the pool keeps its entries. It now says that the list keeps its entries so that a later initialisation can build fresh managers. The parameterless `RemoveBpManager()` already says it only drops the current reference and leaves the manager pooled and listed, and that is still true.

Here is a concrete case with a blueprint "A" that has been made current and then removed with `RemoveBpManager("A")`. Today the list and pool lose "A", and `bpManager` is still the destroyed A. With the change, the list and pool lose "A", and `bpManager` is null.

A second case: two blueprints "A" and "B", with "B" current, and then the component is destroyed. Today both are stopped and destroyed, the pool still maps "A" and "B" to those destroyed instances, and `bpManager` is the destroyed B. With the change, both are stopped and destroyed, the pool is empty, `bpManager` is null, and the list still holds "A" and "B" with their `Content`. Playing "A" before the next initialisation used to run the destroyed manager. It now finds no pooled manager and returns without doing anything, which I expect is how that path handles a missing pool entry.

A caller-visible consequence follows from this. Saving after the component destroy can no longer read nodes from pooled managers, because there are none. Each entry keeps the `Content` it last had. Saving has to happen before the destroy, which is probably where it already belongs, since the managers were being destroyed at that point anyway.

A test should pin down four things. After removing the current blueprint, the current manager is null and the removed id is gone from both the list and the pool. After removing a non-current blueprint, the current manager is untouched. After destroying the component, the pool is empty, the current manager is null, and the list still holds every id with its unchanged `Content`. A second initialisation after a destroy should produce new manager instances that are not the ones destroyed before.

@@ -131,19 +131,37 @@
             BluePrintData curBPData = data.bpInfo.bpManagerRefenceId.Find((x) => { return x.id == guid; });
             if (curBPData != null)
             {
-                // The manager is stopped and destroyed before the saved entry and the pool entry
-                // are removed; an unknown guid changes nothing.
+                // The manager is stopped, destroyed and dropped from the pool before the saved
+                // entry is removed; an unknown guid changes nothing.
                 Stop(guid);
-                if (BpManagerPools.ContainsKey(guid))
-                {
-                    BpManagerPools[guid].Destroy();
-                }
+                ReleaseBpManager(guid);
                 data.bpInfo.bpManagerRefenceId.Remove(curBPData);
-
-                BpManagerPools.Remove(guid);
             }
            
 
+        }
+
+        /// <summary>
+        /// 销毁并移出蓝图管理
+        /// </summary>
+        /// <param name="guid"></param>
+        private void ReleaseBpManager(string guid)
+        {
+            BPManager item;
+            if (!BpManagerPools.TryGetValue(guid, out item))
+            {
+                return;
+            }
+
+            item?.Destroy();
+            BpManagerPools.Remove(guid);
+
+            // A destroyed manager must not stay current, otherwise it keeps being handed out
+            // and filled with content.
+            if (bpManager == item)
+            {
+                bpManager = null;
+            }
         }
 
         /// <summary>
@@ -280,8 +298,9 @@
         {
             base.Destroy();
 
-            // Every listed manager is stopped and destroyed; the list and the pool keep their
-            // entries.
+            // Every listed manager is stopped, destroyed and dropped from the pool, and the
+            // current reference is cleared; the list keeps its entries so a later Init builds
+            // fresh managers from their Content.
             StopAll();
         }
 
@@ -291,16 +310,18 @@
             {
                 Stop(bpData.id);
 
-                if (BpManagerPools.ContainsKey(bpData.id))
-                {
-                    var item = BpManagerPools[bpData.id];
-
-                    item?.Destroy();
-                }
-
-            }
-
-
+                ReleaseBpManager(bpData.id);
+            }
+
+            // Pooled managers without a listed entry must not outlive the component either.
+            foreach (BPManager item in new List<BPManager>(BpManagerPools.Values))
+            {
+                item?.Stop();
+                item?.Destroy();
+            }
+
+            BpManagerPools.Clear();
+            bpManager = null;
     }
     #endregion
         public override string GetDependNugetInfo()
